When playback runs the media sample queue dry, the very next sample to arrive is handed straight to the player. On a slow source the queue then runs dry again one frame later, and playback stutters. The buffering callback only ever reports zero.

Let the owner of a queue choose how many samples must be waiting before playback resumes, rejecting values below one, and report real refill progress meanwhile. Samples must stay in order, and stopping the queue must not strand any that are waiting. Also expose the progress and how often the queue ran dry. Queues that choose nothing behave as today.

The trouble sits in how the queue leaves its buffering state. Dequeue on an empty queue reports 0.0 and sets _isBuffering. The next Enqueue sees that flag, clears it, skips the queue altogether and feeds its sample directly. One sample is therefore always enough to resume, and it leaves nothing behind in reserve.

For a source that keeps pace this is fine, and it gives the lowest latency. For a source that has fallen behind it is the worst moment to resume: the player shows one frame, asks again, finds nothing and goes back to buffering. The callback does not help the viewer either, because its only call passes the literal 0.0, so a buffering display can never show any movement.

What I want is a refill level: once the queue has run dry, it stays in the buffering state until a chosen number of samples is waiting. I count samples rather than media time. The queue already knows its count, while a time-based level would depend on the unit of the sample's Start value, which nothing in this class establishes. A count is cruder at varying frame rates, but it is honest about what the queue can measure.

The level defaults to 1, and that default has to reproduce today's behaviour. With a level of 1, the first sample to arrive while buffering completes the refill at once, so it is fed within the same Enqueue call, and no additional progress report is made. StorageReader builds its queue with the three-argument constructor, so that signature stays and a second constructor takes the level. The level is also a settable property, since an owner may want to adjust it during playback.

Holding samples back means the bypass in Enqueue can no longer stand. If two samples are waiting and a third completes the refill, feeding the third directly would put it ahead of the other two. So every accepted sample goes into the queue first, and a completed refill takes the sample at the head. At the default level the queue is empty when the flag is set, so the head is the sample that has just arrived.

Take a level of 3, a queue that has just run dry, and samples a, b and c arriving while the player waits. Under the present lines Dequeue reports 0.0, a is fed the moment it arrives, and if the player asks again before b is there it gets another 0.0 and another stall. Under the new lines the callback sees 0.0, then one third after a, then two thirds after b. When c arrives a is fed, and b and c remain in the queue for the next two requests. The values returned by Enqueue are 0, 1 and 2 in both cases, if the count begins at zero.

Holding back creates a new hazard: a stream that ends during a refill. With a level of 3 and only a and b queued, no third sample may ever come, and the player would wait forever. Stop is the natural signal, because a stopped queue makes Enqueue return -1, so nothing further can complete the refill. Stop therefore treats whatever is waiting as sufficient and answers the outstanding request with a, after which the next Dequeue returns b. At a level of 1 nothing is ever held, so Stop feeds nothing, just as now. Stop also changes _started under the lock, so that an Enqueue on another thread cannot slip a sample in between the state change and the release.

Lowering the level during a refill is the same kind of case. If two samples are waiting and the level drops from 3 to 2, the condition is already met and there is no reason to wait for another arrival, so the setter performs the same release. A level below 1 has no meaning, and zero would also break the progress division, so it is rejected with ArgumentOutOfRangeException. An excessively high level is the owner's responsibility: StorageReader checks for a Count below 50, probably to decide whether to read more, so a level well above that might never be reached. I state in the property's comment that the level must stay within what the producer keeps queued.

A Dequeue that arrives while samples are being held needs a decision as well. Testing only for an empty queue would let a repeated request drain the reserve one sample at a time and defeat the purpose. So a request during an unfinished refill reports the current progress and keeps waiting. At a level of 1 any non-empty queue counts as refilled, so this extra condition can never be true there and the old test for emptiness decides alone.

The existing code notes that the feed callback must not be called while holding the lock, and I keep to that: each path takes its sample under the lock and delivers it afterwards. The progress callback is different. It already runs inside the lock, and I leave it there on purpose, because this guarantees that a progress report is never issued after the sample that ends that wait has been released. Moving it out would let a late two-thirds report overtake the feed. The cost is that the callback must stay short, which is already true today.

Enqueue and Dequeue each carry their own copy of the post-process step followed by _Feed. With Stop and the setter also able to release a sample there would be four copies, so this becomes one shared helper. The release test is shared in the same way and returns a flag along with the sample instead of using null as a marker. A pre-process callback could in principle return null, and today such a value is passed along; it should not be mistaken for nothing being ready.

Flush clears the samples but leaves _isBuffering alone, which is right, since the player's request is still unanswered. If samples were being held, though, the last reported progress would be out of date, so Flush reports again and the value falls back to zero. It does so only when it actually removed samples during a refill, which cannot happen at the default level. The comments that promise an immediate feed on enqueue, or that name only Enqueue and Dequeue as places where post-processing happens, also need correcting.

To choose a sensible level, an owner needs to know how often the queue runs dry. A counter that goes up only on entering the buffering state answers that, and repeated requests during one wait do not inflate it. The initial wait at startup counts too if the player asks before the first sample arrives, which I consider acceptable for a diagnostic. Flush resets it with the other two counters. The current progress is readable as well, and is 1.0 whenever the queue is not buffering. The Status text stays as it is, because something may display it.

Tests should first pin the default: one Dequeue on an empty queue gives a single 0.0, and the next Enqueue feeds exactly that sample with no further report. At a level of 3 they should check the sequence of reports, that a is fed on the third arrival, and that b and c follow in order. Separate cases should cover Stop with two samples held, Stop with none, lowering the level during a refill, Flush during a refill, a second Dequeue while holding, and the rejection of zero. A post-process callback that records its calls would confirm that each sample passes through it exactly once on every release path.

@@ -34,6 +34,9 @@
     public delegate MediaSample tOnPreProcess(MediaSample sample);
     public delegate MediaSample tOnPostProcess(MediaSample sample);
     public delegate void tOnFlushProcess();
+
+    // bufferingProgress runs from 0.0 (queue empty) towards 1.0 (enough samples to resume).
+    // The callback is invoked while the queue is locked, it must return quickly
     public delegate void tOnBufferingProgress(double bufferingProgress);
 
     // used for storing the stream type
@@ -53,8 +56,16 @@
     protected int _cDequeued;
 
     // state indicates that a dequeue occurred on an empty queue. 
-    // When in this state, an enqueue will immediately invoke the _fnOnMediaSample callback
+    // When in this state, samples are held back until _resumeThreshold of them are queued. The
+    // enqueue which completes the refill will immediately invoke the _fnOnMediaSample callback
     protected bool _isBuffering;
+
+    // number of samples which must be queued before feeding resumes after the queue ran empty.
+    // With 1, the first sample to arrive is fed right away
+    protected int _resumeThreshold = 1;
+
+    // count of times the queue ran empty and started buffering
+    protected int _cUnderruns;
 
     // indicates whether the queue has been started
     protected bool _started;
@@ -72,6 +83,15 @@
       _fnOnBufferingProgress = onBufferingProgress;
     }
 
+    /// <summary>
+    /// Creates a queue which, after running empty, resumes feeding only when resumeThreshold samples are queued
+    /// </summary>
+    public MediaSampleQueue(MediaType type, tOnMediaSample onMediaSample, tOnBufferingProgress onBufferingProgress, int resumeThreshold)
+      : this(type, onMediaSample, onBufferingProgress)
+    {
+      ResumeThreshold = resumeThreshold;
+    }
+
     protected void _Feed(MediaSample sample)
     {
       // bookkeeping...
@@ -81,6 +101,69 @@
       _fnOnMediaSample(sample);
     }
 
+    /// <summary>
+    /// Applies the post process and feeds the sample. Must not be called while holding the lock
+    /// </summary>
+    protected void _Deliver(MediaSample sample)
+    {
+      if (null != _fnOnPostProcess)
+      {
+        sample = _fnOnPostProcess(sample);
+      }
+
+      _Feed(sample);
+    }
+
+    /// <summary>
+    /// Tells whether enough samples are queued to resume feeding. Once stopped no more samples
+    /// will arrive, so whatever is left is enough. Must be called while holding the lock
+    /// </summary>
+    protected bool _IsRefilled()
+    {
+      if (_samples.Count == 0)
+      {
+        return false;
+      }
+
+      return !_started || _samples.Count >= _resumeThreshold;
+    }
+
+    /// <summary>
+    /// Ends the buffering state if the refill is complete and extracts the oldest sample, which the
+    /// caller has to deliver after releasing the lock. Must be called while holding the lock
+    /// </summary>
+    /// <returns>false if there is no dequeue to answer or the refill is not complete</returns>
+    protected bool _TryResume(out MediaSample sample)
+    {
+      sample = null;
+
+      if (!_isBuffering || !_IsRefilled())
+      {
+        return false;
+      }
+
+      _isBuffering = false;
+      sample = _samples.Dequeue();
+      return true;
+    }
+
+    protected double _RefillProgress()
+    {
+      return Math.Min(1.0, (double)_samples.Count / _resumeThreshold);
+    }
+
+    /// <summary>
+    /// Reports the refill progress. Called while holding the lock, so that a report
+    /// can never follow the release of the sample which ends the buffering
+    /// </summary>
+    protected void _ReportProgress()
+    {
+      if (null != _fnOnBufferingProgress)
+      {
+        _fnOnBufferingProgress(_RefillProgress());
+      }
+    }
+
     public MediaType Type
     {
       get { return _type; }
@@ -118,6 +201,59 @@
       get { return _isBuffering; }
     }
 
+    /// <summary>
+    /// Gets the refill progress while buffering, 1.0 when not buffering
+    /// </summary>
+    public double BufferingProgress
+    {
+      get
+      {
+        lock (_locker)
+        {
+          return _isBuffering ? _RefillProgress() : 1.0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of times the queue ran empty and started buffering. Just for diagnostics
+    /// </summary>
+    public int Underruns
+    {
+      get { return _cUnderruns; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of samples which must be queued before feeding resumes after the queue ran empty.
+    /// It must not exceed the number of samples the producer is willing to keep queued.
+    /// Lowering it while buffering may result in an immediate feed
+    /// </summary>
+    public int ResumeThreshold
+    {
+      get { return _resumeThreshold; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        MediaSample sample;
+
+        lock (_locker)
+        {
+          _resumeThreshold = value;
+
+          if (!_TryResume(out sample))
+          {
+            return;
+          }
+        }
+
+        _Deliver(sample);
+      }
+    }
+
     public bool Started
     {
       get { return _started; }
@@ -133,16 +269,33 @@
       this._started = true;
     }
 
+    /// <summary>
+    /// Stops accepting samples. Samples held back by an incomplete refill are released: the first
+    /// one answers the waiting dequeue, the others are available to the following dequeues
+    /// </summary>
     public void Stop()
     {
-      this._started = false;
+      MediaSample sample;
+
+      lock (_locker)
+      {
+        this._started = false;
+
+        if (!_TryResume(out sample))
+        {
+          return;
+        }
+      }
+
+      _Deliver(sample);
     }
 
     /// <summary>
     /// Sets the callbacks used to process incoming and outgoing samples
     /// 
     /// PreProcess is called as part of Enqueue.
-    /// PostProcess is called as part of Enqueue() or Dequeue().
+    /// PostProcess is called right before a sample is fed, as part of Enqueue() or Dequeue(), or
+    /// when Stop() or a lower ResumeThreshold releases a sample.
     /// FlushProcess is called within the context of Flush()
     /// 
     /// </summary>
@@ -154,8 +307,9 @@
     }
 
     /// <summary>
-    /// Enqueues a sample. This call will result in a feed via the _fnOnMediaSample callback should a dequeue operation occured
-    /// while the queue was empty
+    /// Enqueues a sample. Should a dequeue operation have occured while the queue was empty, this call will result in a feed
+    /// of the oldest sample via the _fnOnMediaSample callback once ResumeThreshold samples are queued, and in a progress
+    /// report via the _fnOnBufferingProgress callback before that
     /// </summary>
     /// 
     /// <remarks>
@@ -189,30 +343,26 @@
         // bookkeeping...
         _cEnqueued++;
 
-        // first, assume that no dequeue had occured while queue empty..
-
+        // always go through the queue, samples held back earlier must be fed first
+        _samples.Enqueue(sample);
+
+        // no dequeue had occured while queue empty, nothing else to do...
         if (!_isBuffering)
         {
-
-          // then queue as usual...
-          _samples.Enqueue(sample);
-
-          // and ok...
           return cEnqueued;
         }
 
-        // ok, dequeue had occured while the queue was empty, clear the flag
-        _isBuffering = false;
-
-      }
-
-      // apply post process
-      if (null != _fnOnPostProcess)
-      {
-        sample = _fnOnPostProcess(sample);
-      }
-
-      _Feed(sample);
+        // ok, a dequeue is waiting. answer it with the oldest sample if the refill is complete
+
+        if (!_TryResume(out sample))
+        {
+          _ReportProgress();
+          return cEnqueued;
+        }
+
+      }
+
+      _Deliver(sample);
 
       return cEnqueued;
     }
@@ -233,16 +383,16 @@
         // will buffer while no sample is available, and such let the MediaStreamSource
         // know that there is a new sample available for playback.
 
-        if (_samples.Count == 0)
-        { //queue is empty return null, user should implement an event based
-          // mechanism to check to see if the queue is non-empty.
-
-          // call the buffering callback. if an enqueue now will result in 
-          // an immediate feed...
-
-          if (null != _fnOnBufferingProgress)
+        if (_samples.Count == 0 || (_isBuffering && !_IsRefilled()))
+        { // queue is empty or still refilling, nothing is fed now. The enqueue
+          // which completes the refill will feed the oldest sample.
+
+          _ReportProgress();
+
+          // count only the transition, not repeated dequeues during one refill
+          if (!_isBuffering)
           {
-            _fnOnBufferingProgress(0.0);
+            _cUnderruns++;
           }
 
           _isBuffering = true;
@@ -255,13 +405,7 @@
 
       } // lock
 
-      // feed
-      if (null != _fnOnPostProcess)
-      {
-        sample = _fnOnPostProcess(sample);
-      }
-
-      _Feed(sample);
+      _Deliver(sample);
     }
 
     /// <summary>
@@ -275,10 +419,17 @@
       {
         _cEnqueued = 0;
         _cDequeued = 0;
+        _cUnderruns = 0;
 
         // indicate the number of samples being removed from the queue
         cRc = _samples.Count;
         _samples.Clear();
+
+        // held back samples are gone, the refill starts over
+        if (_isBuffering && cRc > 0)
+        {
+          _ReportProgress();
+        }
       }
 
       if (null != _fnOnFlushProcess)
